When the roulette ends, the lights jump straight from the chase to the fully lit idle state, so nothing marks the moment the result lands. I'd like a short finish: starting where the chase stopped, the rest of the on-lights fill in one after another, the whole group flashes three times, and then the idle blink returns as usual, a little later than now. A new spin or disabling the lights must cut the finish short. Disabling them mid-spin must also stop the chase, which today keeps running under the idle blink. An end with no chase running goes straight to idle.

Today the end of a spin is the least interesting moment of the animation, though it should be the most. EndOfTry clears isSpinning, cancels the WhileSpinning invoke and calls InitLights, which relights every on-light at once and schedules the idle blink. One lit bulb becomes a fully lit ring in a single frame, and then nothing happens for the one-second delay before the blink starts. The player gets no cue that the wheel has landed, and the place where the chase stopped is thrown away.

The chase already leaves behind what a better ending needs. Each tick of WhileSpinning lights the light at lightIndex, darkens the one at lastLightIndex, then moves lightIndex down by one with a wrap to the last light. So after any tick, lightIndex names the next light the chase would have lit. If the finish goes on from there without darkening anything, it looks like the chase leaving its lights on behind it until the ring is full. That reads as one continuous movement, and it needs no extra record of where the chase was.

I considered a simpler ending, flashing the whole group a few times directly from EndOfTry. It would be shorter, but it keeps the jump from one lit bulb to all of them and hides the stopping point. Slowing the chase down is tempting too, but the component only hears about the end when it happens, so a slowdown would have to run after the result anyway, with a single light still wandering past the place where it stopped. Filling and then flashing suits the information available at that moment.

The fill needs a stopping rule. Counting onLights.Length minus one ticks is right after an ordinary chase but one short if the roulette ends before the first chase tick, when every on-light is still dark. Instead each fill tick looks at the light under lightIndex: if it is dark, it is lit and the index steps on; if it is already lit, the fill has come all the way round and the flashing begins. One rule then covers both situations, and it also copes with a single light, where the chase lights and darkens the same bulb.

Since the fill and the chase must step the index identically, I want that step in one place. Moving the decrement and the wrap into StepLightIndex leaves WhileSpinning behaving as before and lets FillingUp follow the same direction. If somebody later reverses the chase, the finish follows along rather than running the other way.

The timings should be quicker than the 0.2 s chase so the finish feels like a release. I settle on 0.06 s per filled light and 0.12 s per toggle of the group. Six toggles give three dark phases and three lit ones, and an even number means the last toggle shows the group again, so handing over to InitLights causes no visible jump. These sit as constants beside the index fields, with a comment explaining why the toggle count is even.

Take 8 on-lights and a chase whose last three ticks lit 7, 6 and 5, so lightIndex is 4 when the end arrives. Under the present lines all eight are lit immediately and the first idle blink goes dark 1.0 s later. Under the new lines, lights 4, 3, 2, 1, 0, 7 and 6 come on from 0.06 s to 0.42 s, and the tick at 0.48 s finds 5 already lit and starts the flashing. The group toggles from 0.60 s to 1.20 s, InitLights runs on the sixth toggle, and the first idle blink goes dark at 2.20 s.

That later idle blink is the one timing difference an observer would notice, and it is the point of the request. If the roulette ends before any chase tick, all eight lights have to be filled, the lit one is met at 0.54 s, and the finish takes 1.26 s instead. The finish therefore scales with the number of lights, which seems right for an animation that travels round a ring.

A third and fourth repeating invoke make interruption matter more, and the present code is already weak there. OnDisable unsubscribes from both roulette events but cancels only WaitingForSpin. Unity does not stop an InvokeRepeating just because the behaviour is disabled, so a chase in progress carries on. When the component is enabled again, OnEnable starts the idle blink on top of it, and the group blinks while a single light still runs round inside.

It gets worse when events fall in the gap. If the roulette ends while the component is disabled, EndOfTry never runs, and nothing cancels the chase until some later end. If instead the component is enabled at time 0 during a spin and the end arrives at 2.0 s, the idle blink is already toggling at 1.0 s, 1.67 s and so on, and InitLights adds a second one from 3.0 s. EndOfTry cancels only WhileSpinning, so the two toggles then interleave into an uneven flicker.

So I want one method, StopPatterns, that cancels all four repeating invokes by name, called from OnDisable, BeginOfTry and EndOfTry. BeginOfTry then cuts off a finish that is still filling or flashing, after which OnLightsGroupWhileInitState sets up the chase as it does now. A repeated start no longer stacks a second chase either. I keep the cancels by name, as the file already does, so the list says plainly which patterns exist.

The flag isSpinning becomes useful here. OnDisable clears it, because re-enabling always goes back to the idle blink. EndOfTry reads it before clearing it: if a chase was running, the finish plays, and if not, it goes straight to InitLights. Without that check, an end after a mid-spin re-enable would start filling over a fully lit ring from a stale index, possibly while the blink has the group hidden. I prefer this to resuming the chase on enable, because the end may have been missed while the events were unsubscribed, and a resumed chase could then run with nothing left to stop it.

For callers nothing changes in shape. The menu scene adds the component, assigns onLightsGroup and offLightsGroup and puts sprite renderers under each; both public fields stay as they are. The finish indexes onLights just as the chase does, so the requirement of at least one renderer in the on group now covers both, and the comment in Awake should say so. The header description and the comment in InitLights about who cancels the blink need the same care.

A test should pin the order of the fill from a known chase position, the number of group toggles, and that the group is shown with every on-light active when the idle blink takes over. It should also start a new spin halfway through both the fill and the flashing and check that only the chase is left running. Finally, it should disable and re-enable during a spin, then raise the end, and check that exactly one idle blink is scheduled and no finish plays.

@@ -3,7 +3,9 @@
  * every 0.67 s after a 1 s delay. When the roulette starts, the blink stops, every on-light goes
  * dark, and a chase runs every 0.2 s. The chase lights one light and darkens the one lit before
  * it, stepping the index downward and wrapping around. When the roulette ends, the chase stops and
- * the idle blink returns with all lights lit.
+ * a finish plays: from where the chase stopped, the dark lights fill in one by one every 0.06 s,
+ * then the whole on group flashes three times. After that the idle blink returns with all lights
+ * lit. A new spin or a disable cuts off whichever pattern is running.
  */
 using UnityEngine;
 
@@ -22,10 +24,19 @@
     int lightIndex;
     int lastLightIndex;
 
+    // Seconds between two lights of the fill, and between two toggles of the flashing.
+    const float FillInterval = 0.06f;
+    const float FlashInterval = 0.12f;
+
+    // Two toggles make one flash. The number is even, so the flashing ends with the group shown.
+    const int FlashToggles = 6;
+
+    int flashTogglesLeft;
+
     void Awake ()
     {
-        // The arrays are filled once, here. The chase indexes onLights, so the on group needs at
-        // least one SpriteRenderer child.
+        // The arrays are filled once, here. The chase and the finish index onLights, so the on
+        // group needs at least one SpriteRenderer child.
         onLights = onLightsGroup.transform.GetComponentsInChildren<SpriteRenderer>();
         offLights = offLightsGroup.transform.GetComponentsInChildren<SpriteRenderer>();
     }
@@ -45,7 +56,7 @@
     {
         OnLightsGroupFirstState ();
 
-        // Each call starts a new repeating invoke. BeginOfTry and OnDisable cancel it.
+        // Each call starts a new repeating invoke. StopPatterns cancels it.
         InvokeRepeating ("WaitingForSpin", 1.0f, 0.67f);
     }
 
@@ -63,8 +74,18 @@
     {
         EventManager.OnRouletteStarts -= BeginOfTry;
         EventManager.OnRouletteEnds -= EndOfTry;
-        // OnEnable starts the idle blink again.
+        // OnEnable starts the idle blink again, whichever pattern was running.
+        isSpinning = false;
+        StopPatterns ();
+    }
+
+    void StopPatterns ()
+    {
+        // Invokes keep running on a disabled component, so every pattern is cancelled by name.
         CancelInvoke ("WaitingForSpin");
+        CancelInvoke ("WhileSpinning");
+        CancelInvoke ("FillingUp");
+        CancelInvoke ("Flashing");
     }
 
     void WaitingForSpin ()
@@ -83,7 +104,8 @@
     {
         isSpinning = true;
 
-        CancelInvoke ("WaitingForSpin");
+        // The finish of the previous spin may still be playing.
+        StopPatterns ();
 
         OnLightsGroupWhileInitState ();
 
@@ -112,6 +134,11 @@
         onLights[lightIndex].gameObject.SetActive (true);
         onLights[lastLightIndex].gameObject.SetActive (false);
 
+        StepLightIndex ();
+    }
+
+    void StepLightIndex ()
+    {
         lightIndex--;
 
         // When the index passes below 0, it wraps to the last light.
@@ -121,11 +148,52 @@
 
     void EndOfTry ()
     {
+        bool wasSpinning = isSpinning;
         isSpinning = false;
 
-        // After the chase is cancelled, InitLights relights every on-light and restarts the idle
-        // blink.
-        CancelInvoke ("WhileSpinning");
+        StopPatterns ();
+
+        // Without a running chase, as after a re-enable in the middle of a spin, there is nothing
+        // to finish. InitLights relights every on-light and restarts the idle blink.
+        if (!wasSpinning)
+        {
+            InitLights ();
+            return;
+        }
+
+        InvokeRepeating ("FillingUp", FillInterval, FillInterval);
+    }
+
+    void FillingUp ()
+    {
+        // lightIndex is the light the chase would have lit next.
+        GameObject nextLight = onLights[lightIndex].gameObject;
+
+        if (!nextLight.activeSelf)
+        {
+            nextLight.SetActive (true);
+            StepLightIndex ();
+            return;
+        }
+
+        // The fill has come round to a light that is already lit, so all of them are.
+        CancelInvoke ("FillingUp");
+
+        flashTogglesLeft = FlashToggles;
+        InvokeRepeating ("Flashing", FlashInterval, FlashInterval);
+    }
+
+    void Flashing ()
+    {
+        onLightsGroup.SetActive (!onLightsGroup.activeSelf);
+        flashTogglesLeft--;
+
+        if (flashTogglesLeft > 0)
+        {
+            return;
+        }
+
+        CancelInvoke ("Flashing");
 
         InitLights ();
     }
